When an extension list is deleted, the ids of all its rows go into a single dynamic list data lookup, however long the list is. For very large lists that lookup can become arbitrarily big. Please bound how many row ids one lookup receives, while still covering every row. Short and empty lists should behave as they do now, and reply processes should still be deleted in one go, after all the data is read.

The handler builds extensionRowIds from the rows of the deleted list and hands the whole sequence to one call of TaskDynamicListDataHandler.Get. Nothing limits its length, so the size of that lookup follows directly from how many rows a user has put in the list. The ids probably end up as a filter in a database query, where a very long set of values is slow or may run into a parameter limit; how Get uses them still has to be checked. Either way, the one place that knows the ids and decides how many to send is this handler, so this is a sensible place for the bound.

I split the ids into batches of at most 500 and make one Get call per batch, always with the same taskGuideInstanceId. The value 500 is a judgement call: large enough that ordinary lists still take one lookup, small enough to stay well below usual parameter limits. A private constant is enough, since nothing suggests that anyone needs to tune it per installation. Batching inside Get would serve other callers too, but it would change a shared class for a need that arises here from the length of a user's list.

The results need care. SelectMany is lazy, so passing it straight on would mix lookups with whatever DeleteReplyProcesses does, and enumerating it twice would repeat the lookups. I therefore finish with ToList. Every batch is then read before the delete helper is called, and a lookup that throws on the third batch prevents that call altogether, just as a throwing single lookup does today. DeleteReplyProcesses still gets called once, from the combined dynamicListData.

With 1200 rows, the present code makes one Get call with 1200 ids; the new code makes three, with 500, 500 and 200 ids, and joins their results in that order. The empty case is the easy one to get wrong. Today extensionRowIds falls back to an empty sequence and Get is still called once with it. A plain loop over batches would make no call at all, which is a silent difference if Get does anything with an empty set. The do/while form yields one empty batch first, so that call remains. A list of exactly 500 rows gives one batch, because the loop stops once start reaches the count, and no trailing empty batch follows.

Tests should pin down the batch sizes for 0, 500, 501 and 1200 ids: one empty batch, one of 500, then 500 and 1, then 500, 500 and 200, with every id appearing once and in order. The joined result matches a single lookup as long as each dynamic list entry belongs to one row, which is probably so but worth confirming against Get, since an entry matched by rows in two batches would come back twice.

@@ -4,6 +4,7 @@
  * for those rows, and passes only the self-service entries to the helper that deletes their reply
  * processes. An event whose record has no task guide is logged and ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Product.F2.Common;
 using PrivaVia.Cabinet.Server.Server.TaskManagement.Utility;
@@ -18,7 +19,25 @@
     {
         private static log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ExtensionListDeletedDomainEventHandler));
 
+        // Upper bound on the number of row ids handed to one dynamic list data lookup.
+        private const int RowIdBatchSize = 500;
+
         private TaskDynamicListDataHandler TaskDynamicListDataHandler { get; set; }
+
+        // Splits the row ids, in order, into batches of at most RowIdBatchSize. An empty sequence
+        // yields one empty batch, so the lookup runs at least once.
+        private static IEnumerable<IEnumerable<System.Guid>> SplitIntoBatches(IEnumerable<System.Guid> rowIds)
+        {
+            var ids = rowIds.ToList();
+            var start = 0;
+
+            do
+            {
+                yield return ids.GetRange(start, System.Math.Min(RowIdBatchSize, ids.Count - start));
+                start += RowIdBatchSize;
+            }
+            while (start < ids.Count);
+        }
 
         public void Handle(ExtensionListDeletedDomainEvent e)
         {
@@ -39,7 +58,12 @@
             var extensionRowIds = extensionList?.Rows?.Select(r => r.Id) ?? Enumerable.Empty<System.Guid>();
 
             TaskDynamicListDataHandler = new TaskDynamicListDataHandler();
-            var dynamicListData = TaskDynamicListDataHandler.Get(taskGuideInstanceId.Value, extensionRowIds);
+
+            // All batches are read before anything is deleted, so a failing lookup leaves every
+            // reply process in place.
+            var dynamicListData = SplitIntoBatches(extensionRowIds)
+                .SelectMany(ids => TaskDynamicListDataHandler.Get(taskGuideInstanceId.Value, ids))
+                .ToList();
 
             DomainEventsHelper.DeleteReplyProcesses(
                 dynamicListData
